The serial reader assumes that every record of the right length, framed by the start byte and the final line feed, also has a sound body. Line noise inside the body breaks that. A byte that opens a double-byte character in code page 932 makes the decoded text shorter than 48 characters, and the fixed-offset `Substring` calls then throw on the reading thread. Other bad characters pass straight through as wrong dates, times or weights.

Each framed record should be checked before it is decoded. A damaged record should produce a status line that names the faulty part and counts the rejections. Good records must produce exactly the same output as now.

Today `Read` treats a record as complete when `rec_buf_pos` is 52, `rec_buf[0]` is 0x02 and `rec_buf[51]` is 0x0a. It decodes bytes 1 to 48 with `Encoding.GetEncoding(932).GetString(rec_buf, 1, 48)`, checks for duplicates, and passes the text to `conv_data`. It then writes the acknowledgement whenever `_comType` is 1. Nothing looks at the 48 body bytes themselves. The framing only shows that the record started and ended in the right places. It says nothing about what arrived in between.

The framing cannot protect the body, because `conv_data` works entirely with fixed offsets into the decoded string. Its last call is `x.Substring(46,2)`. That needs the string to hold at least 48 characters. In code page 932 a byte from 0x81 to 0x9F or from 0xE0 to 0xFC starts a two-byte character. So one corrupted byte in the body merges two bytes into one character, and the string comes out 47 characters long. `Substring(46,2)` then throws `ArgumentOutOfRangeException`. The thread has no handler around `conv_data`, so the exception escapes the thread function. With the default .NET policy that ends the process. Corruption that stays single-byte does no damage to the framing either. A '3' turned into a 'q' in the time field simply appears in the output as "18:q0".

One option is to wrap `conv_data` in a try/catch. That stops the crash, but it still sends the silent garbage through. It also leaves a caught exception as the only sign that anything went wrong. A better approach is a check on the raw bytes before decoding, which the fixed layout makes easy. The offsets are already known: date 0 to 5, time 6 to 9, count 10 to 12, code 13 to 16, and the three numeric fields at 17, 26 and 37. `conv_num_format` documents the numeric layout as one sign character followed by six characters of digits. Checking bytes instead of characters also settles the length question before `GetString` runs.

The check has two stages. First, every body byte must be one that code page 932 decodes to exactly one character: printable ASCII 0x20 to 0x7E, or half-width katakana 0xA1 to 0xDF. Katakana stay allowed because the unit and judgement fields may plausibly use them, and they do not shift the offsets. Once this stage passes, the decoded text is exactly 48 characters and no `Substring` in `conv_data` can fail. Second, the fields with a known meaning must match that meaning. Year, month and day must be two digits each, with the month from 1 to 12 and the day from 1 to 31. Hour and minute must be digits, from 0 to 23 and from 0 to 59. The count may hold only digits and spaces, since `conv_kais_format` only strips zeros and pads. Each numeric field needs a sign of '+', '-' or space, then six characters that are digits, spaces or at most one '.'.

The code field and the two-character fields at 35 and 46 are passed through unchanged by `conv_code_format` and the plain `Substring` calls. I have no grounds to limit them further, so they only have to pass the single-byte test. The same goes for the unit characters after each value.

When a record fails, the user should see that it happened and why, but the data stream must stay clean. So the failure goes out as a status event on the existing pattern: "S", the date-time string, and "*** Bad Data COM" with the port number. The message also carries a short reason such as "date", "time", "count", "gross", "net", "tare", or "byte" with an index. A running count of rejections for this port is added as "#n". The names gross, net and tare follow the order of the value headings in `get_title`. The count is a plain `int` field, written only by the reading thread, so it needs no locking.

A rejected record leaves `_oldData` untouched. If a damaged copy overwrote it, duplicate suppression would compare the next good record against garbage. Leaving it alone means the next good record is judged against the last good one, which is the comparison `chohuku` is meant for.

The acknowledgement stays as it is. It is still written for every framed record when `_comType` is 1, rejected or not, exactly as it already is for suppressed duplicates. Withholding it or sending something else would change what the device sees on the line. That is a protocol change and not part of this work. The comment above the duplicate check is widened to cover rejected records as well as repeated ones.

The literal 48 in `GetString` becomes a named constant for the body length. The check loop and the decoding then share one number and cannot drift apart. The frame test on 52 and 51 stays as written. The file header gains a sentence saying that records are checked before decoding and that damaged ones are reported as status text.

Here is a worked example, with `addUnit` on and `AddPcTime` and `AddIdName` off. Take the body "0707161830001000" followed by "1+012.50kg+010.00kg01+002.50kgOK". That is date "070716", time "1830", count "001", code "0001", gross "+012.50", net "+010.00", field "01", tare "+002.50" and judgement "OK". Today it gives "D2007/07/16,18:30,   1,0001,   12.50kg,   10.00kg,01,    2.50kg,OK". Every byte is printable, month 07, day 16, hour 18 and minute 30 are in range, and each sign is '+'. So it passes the check and produces the same line.

Now suppose body byte 19, inside the gross digits, arrives as 0x82 and the next byte is '2'. Today the two bytes decode to one character, the text is 47 characters long, and `Substring(46,2)` throws on the reading thread. With the check, the first stage stops at index 19. The port then reports "S…*** Bad Data COM11 byte 19 #1 ***", still acknowledges, and goes on reading. If the same noise instead turns the time into "18q0", today's output shows "18:q0". With the check, the status event names "time" and no data line is sent.

There is one tradeoff. A device whose clock was never set may send "000000" as the date, and the month check now rejects that. I accept this, because such a date is meaningless in the data column, and the status line makes the rejection plain instead of hiding it.

Callers see no other difference. The constructor signature, `stop`, and the format of `get_title` are unchanged, and good records produce the same "D" lines. The only new thing a caller can receive is the extra "S" status text.

A test should feed the good record above and assert the unchanged "D" line. It should then feed the same record with 0x82 at body index 19 and with 'q' in the time. For both it should expect an "S" line containing "Bad Data", no "D" line, and a reader that still delivers a following good record. It should also pin down that a rejected record does not disturb duplicate suppression: send a good record, then a damaged one, then the good one again, and with `chohuku` on expect only one "D" line.

@@ -2,8 +2,10 @@
  * Reads fixed-length records from a serial port on a background thread and turns each into one
  * comma-separated line for a callback. The constructor configures and opens the port, then starts
  * `Read`, which gathers bytes from a start byte (0x02 or 0x01) up to a line feed. A complete
- * 52-byte record is decoded and passed through `conv_data`; status text is reported with an "S"
- * prefix and data with a "D" prefix. The stopwatch `sw` holds the time since the last open attempt
+ * 52-byte record is first checked by `check_record`, so that a body damaged on the line is reported
+ * as status text instead of being decoded; a good one is decoded and passed through `conv_data`.
+ * Status text is reported with an "S" prefix and data with a "D" prefix. The stopwatch `sw` holds
+ * the time since the last open attempt
  * or start byte, and after 3 seconds the port is reopened. `stop` clears `_running`, which
  * silences events and ends the loop.
  */
@@ -30,6 +32,11 @@
         /// wraps to zero at this size.
         /// </summary>
         private const int REC_BUF_SIZE = 256;
+        /// <summary>
+        /// Length of the record body that follows the start byte and is split by fixed offsets in
+        /// `conv_data`; both the check and the decoding cover exactly this many bytes.
+        /// </summary>
+        private const int REC_DATA_LEN = 48;
         private string _comName;
         private Stopwatch sw = new Stopwatch();
         /// <summary>
@@ -37,6 +44,11 @@
         /// consecutive duplicates.
         /// </summary>
         private string _oldData = "";
+        /// <summary>
+        /// Number of framed records rejected by `check_record` since this port was set up, shown in
+        /// each rejection status so that repeated line trouble can be told from a single glitch.
+        /// </summary>
+        private int _badCount = 0;
 
         /// <summary>
         /// Starts as an empty lambda so invoking it never finds a null delegate, even before the
@@ -158,6 +170,100 @@
         }
 
 
+        // The checks below look at the raw bytes of a record body, before any decoding, so that a
+        // damaged byte cannot change the length of the decoded text.
+        private static bool is_digit(byte b) {
+            return b >= (byte)'0' && b <= (byte)'9';
+        }
+
+        private static bool is_single_byte_char(byte b) {
+            // Printable ASCII and half-width katakana each decode to one character in code page
+            // 932; any other byte is a control code or may start a double-byte character.
+            return (b >= 0x20 && b <= 0x7e) || (b >= 0xa1 && b <= 0xdf);
+        }
+
+        private static bool digits_in_range(byte[] buf, int pos, int len, int min, int max) {
+            int val = 0;
+            for (int i = 0; i < len; i++) {
+                byte b = buf[pos + i];
+                if (!is_digit(b)) return false;
+                val = val * 10 + (b - (byte)'0');
+            }
+            return val >= min && val <= max;
+        }
+
+        private static bool check_count_field(byte[] buf, int pos, int len) {
+            // `conv_kais_format` only strips zeros and pads, so digits and spaces are all it can
+            // turn into a count.
+            for (int i = 0; i < len; i++) {
+                byte b = buf[pos + i];
+                if (!is_digit(b) && b != (byte)' ') return false;
+            }
+            return true;
+        }
+
+        private static bool check_num_field(byte[] buf, int pos) {
+            // Same layout as `conv_num_format`: a sign, then six characters of digits, spaces and
+            // at most one decimal point.
+            byte sign = buf[pos];
+            if (sign != (byte)'+' && sign != (byte)'-' && sign != (byte)' ') return false;
+            int points = 0;
+            for (int i = 1; i <= 6; i++) {
+                byte b = buf[pos + i];
+                if (b == (byte)'.') {
+                    points++;
+                }
+                else if (!is_digit(b) && b != (byte)' ') {
+                    return false;
+                }
+            }
+            return points <= 1;
+        }
+
+        /// <summary>
+        /// Checks the record body starting at `start` against the offsets used by `conv_data`.
+        /// Returns false with a short reason naming the first faulty part; on success the body
+        /// decodes to exactly `REC_DATA_LEN` characters and every field has the form its
+        /// conversion expects.
+        /// </summary>
+        private bool check_record(byte[] buf, int start, out string reason) {
+            reason = null;
+            for (int i = 0; i < REC_DATA_LEN; i++) {
+                if (!is_single_byte_char(buf[start + i])) {
+                    reason = "byte " + i.ToString();
+                    return false;
+                }
+            }
+            if (!digits_in_range(buf, start + 0, 2, 0, 99) ||
+                !digits_in_range(buf, start + 2, 2, 1, 12) ||
+                !digits_in_range(buf, start + 4, 2, 1, 31)) {
+                reason = "date";
+                return false;
+            }
+            if (!digits_in_range(buf, start + 6, 2, 0, 23) ||
+                !digits_in_range(buf, start + 8, 2, 0, 59)) {
+                reason = "time";
+                return false;
+            }
+            if (!check_count_field(buf, start + 10, 3)) {
+                reason = "count";
+                return false;
+            }
+            if (!check_num_field(buf, start + 17)) {
+                reason = "gross";
+                return false;
+            }
+            if (!check_num_field(buf, start + 26)) {
+                reason = "net";
+                return false;
+            }
+            if (!check_num_field(buf, start + 37)) {
+                reason = "tare";
+                return false;
+            }
+            return true;
+        }
+
         private string conv_data(string x){
             string ret="";
 
@@ -267,13 +373,23 @@
 
                 // bufに読み込んだ文字列を表示する
                 if ((rec_buf_pos == 52) && (rec_buf[0] == 0x02) && (rec_buf[51] == 0x0a)) {
-                    string txt = Encoding.GetEncoding(932).GetString(rec_buf, 1, 48);
-                    // With duplicate suppression on, a repeated record sends no event, but the
-                    // acknowledgement below is still written.
-                    if (Properties.Settings.Default.chohuku == false || _oldData != txt) {
-                        _oldData = txt;
-                        string data = conv_data(txt);
-                        _RecEvent("D"+data);
+                    string reason;
+                    // A damaged record sends a status event instead of data and a repeated record
+                    // with duplicate suppression on sends no event; the acknowledgement below is
+                    // still written in both cases.
+                    if (!check_record(rec_buf, 1, out reason)) {
+                        // `_oldData` is left alone, so the next good record is compared with the
+                        // last good one rather than with the damaged text.
+                        _badCount++;
+                        _RecEvent("S" + get_datetime_string() + "*** Bad Data COM" + _comNo.ToString() + " " + reason + " #" + _badCount.ToString() + " ***");
+                    }
+                    else {
+                        string txt = Encoding.GetEncoding(932).GetString(rec_buf, 1, REC_DATA_LEN);
+                        if (Properties.Settings.Default.chohuku == false || _oldData != txt) {
+                            _oldData = txt;
+                            string data = conv_data(txt);
+                            _RecEvent("D"+data);
+                        }
                     }
 
                     byte[] ack = new byte[] { 0x02, 0x06, 0x03, 0x0d, 0x0a };
